Calculate returns a summary vector of seven values, but only one slot is ever filled: the mean of the switch resistance. The other six are always zero. Callers who want the average offset, capacitive component, DUT flow, reference flow or flow ratio must compute it again from the out arrays. The number of flow-ratio outliers is computed and then thrown away. The summary vector should carry these figures: the means of the demodulated channels and of the flow ratio, plus the outlier count. The resistance mean should stay where it is today.

Today Calculate allocates a float array of VectorSize entries and only touches one of them. A comment says so directly: slot 6 receives the mean of kOhmsR, and the other slots stay 0. The mean is built by a hand-written loop that adds into a double and divides by the length. Just above that, GetOutliers is called as a bare statement, so its int result, the number of flow-ratio samples beyond the sigma fence, is dropped. The summary vector is therefore mostly padding, and the one figure that needs real work to obtain (the outlier count) never reaches the caller.

Everything needed to fill the vector is already in local variables at that point. offsetV, kOhmsR, kOhmsC and dutFlow come out of FindShiftAndDemodulate. refFlow comes from GetRefFlow, and flowRatio is built just before. I plan to give each remaining slot a fixed meaning: the means of offsetV, kOhmsC, dutFlow, refFlow and flowRatio in slots 0 to 4, the outlier count in slot 5, and kOhmsR staying in slot 6. Keeping slot 6 unchanged matters, because existing callers index into that slot and must keep getting the same number.

To keep the slot layout readable, I will name the positions with private constants next to the existing ones, instead of scattering literal indices. VectorSize stays 7, so the array size does not change. The constants are private because callers already index the returned array by number. Making them public would widen the surface for no gain in this step.

The averaging moves into a small private Mean helper. It uses the same accumulation the kOhmsR loop uses now: a double sum of the floats, divided by the length, converted with Convert.ToSingle. That way slot 6 is computed bit for bit as before. I prefer this to LINQ's Average, which the file already uses in GetOutliers, because Average on floats would be a different computation path for slot 6. It would also throw on an empty array. The helper returns 0 for a null or empty array, which matches the "slot stays 0" behaviour callers see today when a figure is unavailable. Given the input check on startIx and endIx, the demodulated arrays are probably never empty, so this only matters defensively. The outlier count is stored as a float, since the vector is float[]. Counts of this size are exact in a float.

Consider an example where every flowRatio entry is 1, for instance because refFlow is zero throughout and the ratio falls back to 1. Then meanRatio is 1 and every deviation is 0. sigma comes out 0, so sigmaFence is 0. Neither deviation < -0 nor deviation > 0 holds, so GetOutliers returns 0. Today the result is zeros in slots 0 to 5 and the kOhmsR mean in slot 6. With the change, slot 4 holds 1, slot 5 holds 0, and slot 6 holds the same kOhmsR mean as before. Now take a run where the resistance channel averages 2.5 and three flow-ratio samples lie beyond the fence. Slot 6 is 2.5 before and after, and slot 5 changes from 0 to 3.

The doc comment on Calculate gets a sentence describing each slot, so callers can rely on the layout without reading the body. The old "only slot 6 is filled" comment becomes false and goes away. The numbered step comments stay where they are. The early return of null on bad input is untouched, so the vector still exists only when the out arrays do.

There is a subtlety with magField. GetMagField may leave trailing entries at 0 when downsampling, which would bias a mean. That is one reason I leave the magnetic field out of the summary rather than squeezing it in. The other reason is that there are only six free slots besides kOhmsR. emfV is the raw modulated signal and not a demodulated figure, so it stays out as well.

A test should pin down four things. Slot 6 still equals the mean of the returned kOhmsR array. Slots 0 to 4 equal the means of offsetV, kOhmsC, dutFlow, refFlow and flowRatio respectively. Slot 5 equals the length of the outliers array. Finally, Calculate still returns null for input that fails the range check. Existing tests that read slot 6 should keep passing unchanged. Any test that asserted the other slots were zero would need updating, since that is exactly the behaviour being replaced.

@@ -12,8 +12,20 @@
         private const float AdcBit = 57E-9F;
         private const int NeighbourhoodSize = 30;
 
+        // Positions in the summary vector returned by Calculate.
+        private const int StatOffsetV = 0;
+        private const int StatKOhmsC = 1;
+        private const int StatDutFlow = 2;
+        private const int StatRefFlow = 3;
+        private const int StatFlowRatio = 4;
+        private const int StatOutlierCount = 5;
+        private const int StatKOhmsR = 6;
+
         /// <summary>
         /// Every out array is null when the input check fails; then the method returns null.
+        /// Otherwise the returned vector holds the means of offsetV, kOhmsC, dutFlow, refFlow and
+        /// flowRatio in slots 0 to 4, the number of flow ratio outliers in slot 5 and the mean of
+        /// kOhmsR in slot 6.
         /// </summary>
         public static float[] Calculate(OptoTelegramRaw[] optoData, int optoDataCount, int startIx, int endIx, bool downsample, out float[] offsetV, out float[] kOhmsR, out float[] kOhmsC, out float[] dutFlow, out float[] refFlow, out float[] flowRatio, out float[] magField, out float[] emfV, out PointF[] outliers, out PointF[] extendedOutliers) {
             emfV = magField = flowRatio = refFlow = dutFlow = kOhmsC = kOhmsR = offsetV = null;
@@ -50,14 +62,16 @@
             float[] stat = new float[VectorSize];
 
             // 6.   Flow ratio to PointF array
-            GetOutliers(flowRatio, out outliers, out extendedOutliers);
+            int numOutliers = GetOutliers(flowRatio, out outliers, out extendedOutliers);
 
             // 7.   Summary Metrics
-            double sum = 0;
-            foreach(float f in kOhmsR)
-                sum += f;
-            // Only slot 6, the mean of kOhmsR, is filled; the other slots stay 0.
-            stat[6] = Convert.ToSingle(sum / kOhmsR.Length);
+            stat[StatOffsetV] = Mean(offsetV);
+            stat[StatKOhmsC] = Mean(kOhmsC);
+            stat[StatDutFlow] = Mean(dutFlow);
+            stat[StatRefFlow] = Mean(refFlow);
+            stat[StatFlowRatio] = Mean(flowRatio);
+            stat[StatOutlierCount] = numOutliers;
+            stat[StatKOhmsR] = Mean(kOhmsR);
 
             return stat;
         }
@@ -229,6 +243,18 @@
             return dataOut;
         }
 
+        /// <summary>
+        /// Arithmetic mean accumulated in double; a missing or empty array gives 0.
+        /// </summary>
+        private static float Mean(float[] data) {
+            if(data == null || data.Length == 0)
+                return 0f;
+            double sum = 0;
+            foreach(float f in data)
+                sum += f;
+            return Convert.ToSingle(sum / data.Length);
+        }
+
         private static  int GetOutliers(float[] flowRatio, out PointF[] outliers, out PointF[] extendedOutliers) {
             // Throws on an empty array, as Average and the quartile indexing need at least one
             // element.
